When a pension snapshot retrieval ends in a status that the analytics interpreter has no mapping for, nothing is recorded: the interpreter returns null and the event leaves no trace of its own. A status added later without a mapping therefore goes unnoticed in the reports, which is exactly when we want to hear about it. Such events should produce the ordinary snapshot error tag. Its page-error value should mark the status as unknown and also name it, as the unknown service tag, a colon and the status. Statuses that are already mapped must keep reporting exactly what they report today.

The interpreter takes the status from `toInterpret.Error` and looks it up in `TagDictionary`. The result variable `errorToLog` starts as null, and only a successful lookup leads to code that can assign it. When `TryGetValue` fails, the method falls through to `return errorToLog` and hands back null. The comment above the condition says so, and so does the header, so this is known behaviour and not an accident of control flow. It is still a poor outcome for a class whose job is to report failed retrievals.

The need comes from how the table ages. The status type lives apart from this class, and nothing in the lookup forces the two to stay in step. If someone introduces a status and forgets the table, the compiler is content and the lookup simply misses. What the base class does with a null tag still has to be checked, but it probably sends nothing, so the missing mapping hides itself.

The smallest remedy would be to substitute `ServiceTags.Unknown` whenever the lookup misses. That gets an event out, but it tells the reader of the report only that something was unknown, not which status needs an entry. I prefer to keep the unknown service tag as the leading part and append the status itself, through a private format `{0}:{1}`. The value can then be recognised as unknown by its beginning, and it also names the gap. Throwing on an unmapped status would be louder, but analytics should not break a screen over a missing table entry.

I leave the routing of mapped statuses as it is. The table also carries the success statuses, and the inner test on the success tag name decides between the plain tag and the error tag. Splitting the table into successes and errors would be tidier in some ways, but the silent miss can be cured without it. The outer condition gains an `else`, which is the one case the method currently ignores.

Two branches now need the same error tag, so building it moves into a private method, `CreateErrorTag`, which takes the service tag. It uses the same `Name` expression, the same `ContextKeys.PageErrorKey` and the same `string.Format` call as the present inner branch. That keeps the unmapped report in the same shape as every other error. It also means that `errorToLog` no longer needs its null initialiser: every path assigns it, and the compiler will complain if a later branch forgets to.

Take `PortcullisDetection` first, which the table maps to `ServiceTags.PortcullisDetected`. Today the inner branch formats that service tag into the page-error value under the snapshot error name. Afterwards the branch passes the same service tag to `CreateErrorTag`, and the resulting name and context are identical. Now take a status called `Deferred`, invented for the example, with no entry in the table. Today the lookup fails and the result is null. Afterwards the service tag is the text of `ServiceTags.Unknown` followed by `:Deferred`, and that goes into the page-error value of a snapshot error tag.

The status type is probably an enum, in which case a value outside its declared members prints as its number, so a stray 99 would end in `:99`. That is still useful in a report. When the lookup misses, the `out` variable holds null, so the new branch assigns it before use and never passes null on to the formatting.

There is one cost to accept. A future status that is harmless, in the way `CashingInPeriod` is, will show up as an error until somebody gives it an entry with the success tag name. I think a visible false alarm is better than silence here, because it names the status and the remedy is one line in the table. The comment on the table should say this, since that is where the next person will look. The header's closing sentence about null also becomes false and has to be rewritten. If any existing status is left out on purpose, it would begin to report too, so the status type should be compared with the table before release.

A test should pin the unmapped case: a status cast from an undeclared number yields a tag that is not null, with the snapshot error name and a page-error value containing the unknown service tag, the colon and the number. A second should fix the full name and context for `PortcullisDetection`, to show that moving the construction changes nothing. A third should confirm that `CashingInPeriod` still gets the success tag and not the new error report.

@@ -2,7 +2,9 @@
  * Turns a pension snapshot retrieval status into an analytics tag. The status is looked up in a
  * static table, and statuses that map to the success tag name produce a plain success tag. Every
  * other mapped status produces the snapshot error tag, with its service tag formatted into a
- * page-error context value. Statuses absent from the table produce null.
+ * page-error context value. Statuses absent from the table produce the snapshot error tag as well,
+ * with a service tag that marks them as unknown and names the status, so that a missing mapping
+ * shows up in the reports.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics.TagResources;
@@ -18,6 +20,8 @@
         /// Success, SuccessPensionNotFound and CashingInPeriod all map to the success tag name.
         /// That is how InterpretEvent tells them apart from real errors, even though they arrive in
         /// an error event.
+        /// A status without an entry here is reported as an error under UnmappedServiceTagFormat, so
+        /// a new status that is not a failure needs an entry with the success tag name.
         /// </summary>
         private static readonly IDictionary<PensionSnapshotStatus, string> TagDictionary = new Dictionary<PensionSnapshotStatus, string>
         {
@@ -33,6 +37,11 @@
             { PensionSnapshotStatus.PortcullisDetection, ServiceTags.PortcullisDetected }
         };
 
+        /// <summary>
+        /// Service tag of a status missing from TagDictionary: the unknown service tag, then the status.
+        /// </summary>
+        private const string UnmappedServiceTagFormat = "{0}:{1}";
+
         private readonly AnalyticsConfiguration _analyticsConfiguration;
         public PensionSnapshotRetrievalServiceErrorAnalyticsInterpreter(AnalyticsConfiguration analyticsConfiguration)
         {
@@ -41,9 +50,9 @@
 
         protected override AnalyticsTag InterpretEvent(PensionSnapshotRetrievalErrorEvent toInterpret)
         {
-            AnalyticsTag errorToLog = null;
+            AnalyticsTag errorToLog;
 
-            // An unmapped status skips both branches and leaves errorToLog null.
+            // A mapped status takes one of the two inner branches, an unmapped one the outer else.
             if (TagDictionary.TryGetValue(toInterpret.Error, out string serviceTag))
             {
                 // Routing is by string value: any status whose mapped tag equals
@@ -59,18 +68,32 @@
                 }
                 else
                 {
-                    errorToLog = new AnalyticsTag
-                    {
-                        Name = $"{_analyticsConfiguration.BaseTag}|{ServiceTags.PensionSnapshotErrorTagName}",
-                        Context = new Dictionary<string, object>()
-                        {
-                            [ContextKeys.PageErrorKey] =  string.Format($"{_analyticsConfiguration.BaseTag}|{ServiceTags.PensionSnapshotErrorTagFormat}", serviceTag),
-                        }
-                    };
+                    errorToLog = CreateErrorTag(serviceTag);
                 }
+            }
+            else
+            {
+                // Naming the status tells the reader of the report which mapping is missing.
+                serviceTag = string.Format(UnmappedServiceTagFormat, ServiceTags.Unknown, toInterpret.Error);
+                errorToLog = CreateErrorTag(serviceTag);
             }
 
             return errorToLog;
         }
+
+        /// <summary>
+        /// Builds the snapshot error tag, with the service tag formatted into its page-error value.
+        /// </summary>
+        private AnalyticsTag CreateErrorTag(string serviceTag)
+        {
+            return new AnalyticsTag
+            {
+                Name = $"{_analyticsConfiguration.BaseTag}|{ServiceTags.PensionSnapshotErrorTagName}",
+                Context = new Dictionary<string, object>()
+                {
+                    [ContextKeys.PageErrorKey] = string.Format($"{_analyticsConfiguration.BaseTag}|{ServiceTags.PensionSnapshotErrorTagFormat}", serviceTag),
+                }
+            };
+        }
     }
 }
